When the client compares its own versions with the target versions, the only question this class can answer is whether everything is equal. Callers that find a difference have to pick apart the app, script and resource versions themselves to decide what to do. Should they send the player to install a new package, download scripts, download resources, or both? The class should answer that directly for any two version sets, and also for the current and target versions. That keeps the decision in one place and consistent with the equality check.

Today the class holds four versions per client state and can read and write them as version text. It can format them for the loading view and step a version forward with VerIterate. For comparison it only has Eq, which reports whether AppVersion, LuaVersion and ResVersion are all equal to those of another instance. That settles "nothing to download" and nothing more. A false result says something differs but not what. What differs decides the whole update flow: a newer app means a new package, and no amount of downloading fixes that, while a changed script or resource version means a download. The update manager already compares AppVersion values by hand, install against current and install against target, and every other caller that needs the same decision would have to repeat such comparisons.

I want the class to say which parts a given state has to update to reach another. A plain bool per part would need three calls and would let callers combine them inconsistently. I prefer a flags enum, UpdateParts, with None, App, Lua and Res, declared next to the class in the same namespace. FlagsAttribute lives in System, which the file already imports. An instance method GetUpdateParts(target) computes the set. A static PendingUpdate property applies it to currentVersion and targetVersion, because those two static fields are what the update flow is built around.

The rules need care because the parts behave differently. The app counts only when the target's AppVersion is strictly greater than ours. An installed package cannot be rolled back by the client, so an older target app is no reason to act. When the app does count, I return App alone. Once a new package is needed, downloading scripts and resources that belong to the old app is wasted work, and a caller seeing Lua beside App might start that download before sending the player to install. Scripts and resources count whenever they differ, older or newer. The target decides what belongs to the current release, and a server that rolls a script version back expects the client to follow.

Keeping this consistent with Eq matters, so I compare with the same Version operators Eq uses, == and its counterpart != for the scripts and resources, and < for the app. That means a version written with two parts, such as "1.0" with Build of -1, still differs from "1.0.0" here just as it does in Eq. VerIterate treats a missing build as 0, and I could normalise the same way, but then GetUpdateParts could report None while Eq says the states differ, and callers would get two answers to one question. So the result is None exactly when Eq holds, or when the only difference is an older target app.

An example: current has app 1.0.0, scripts 1.0.2 and resources 1.0.5; target has app 1.0.0, scripts 1.0.3 and resources 1.0.5. Today Eq gives false and that is all. With the change GetUpdateParts gives Lua alone. If target instead has app 1.1.0 and scripts 1.0.3, the result is App alone, not App with Lua. If target has app 0.9.0 and everything else equal, Eq still gives false but the result is None.

Edge cases are few. Version's comparison operators accept null operands, but the fields are initialised to 0.0.0 and SetVersionTxt only ever assigns parsed versions, so nulls should not arise. A null target returns None, matching Eq, which returns false for null without throwing. PendingUpdate returns None while either static field is still unset. The update manager creates targetVersion only partway through its flow, so reading the property earlier must not throw. ServerVersion stays out of the comparison because Eq leaves it out too, and the manager copies it over from the install version rather than downloading anything for it.

Nothing existing changes. Eq, SetVersionTxt, GetVersionTxt, GetVersionTxtEx and VerIterate keep their bodies, so the version text format, the loading view text and the stepping stay as they are. The statics keep their names and types, and every current caller compiles as before. The class summary gains one sentence pointing at the new comparison, so a reader of the version text description learns where the update decision lives.

Moving the update manager's hand-written AppVersion comparisons onto the new method is a separate step. Those comparisons also involve installVersion and change currentVersion, and the manager's exact intent there still has to be checked before rewriting it.

A test should pin each rule: equal states give None and Eq true; a changed script version gives Lua; changed scripts and resources give Lua and Res together; a newer app gives App alone even when scripts differ too; an older target app with equal parts gives None; "1.0" against "1.0.0" in LuaVersion gives Lua, agreeing with Eq being false; and PendingUpdate gives None while targetVersion is null.

@@ -3,16 +3,42 @@
 
 namespace QuadeNo
 {
+    /// <summary>The parts of a client that have to be brought up to a target version.</summary>
+    [Flags]
+    public enum UpdateParts
+    {
+        None = 0,
+        /// <summary>The target needs a newer app: a new package has to be installed, downloads alone will not do.</summary>
+        App = 1,
+        /// <summary>The Lua scripts differ from the target and have to be downloaded.</summary>
+        Lua = 2,
+        /// <summary>The resources differ from the target and have to be downloaded.</summary>
+        Res = 4,
+    }
+
     /// <summary>
     /// The versions of one client state: the installed app, the Lua scripts, the resources, and the server
     /// release they belong to. The version text (version.txt) holds one "name=version" line each, e.g.
     /// "AppVersion=1.0.0"; a missing line reads as 0.0.0.
+    /// GetUpdateParts tells which of the parts have to be updated to reach another client state.
     /// </summary>
     public class GameVersion
     {
         public static GameVersion currentVersion;
         public static GameVersion targetVersion;
         public static GameVersion installVersion;
+
+        /// <summary>
+        /// What has to be updated to go from currentVersion to targetVersion; None while either of them is not known yet.
+        /// </summary>
+        public static UpdateParts PendingUpdate
+        {
+            get
+            {
+                if (currentVersion == null || targetVersion == null) return UpdateParts.None;
+                return currentVersion.GetUpdateParts(targetVersion);
+            }
+        }
 
         /// <summary>Each part of a version counts up to this limit, then rolls over into the part before it.</summary>
         public const int PartLimit = 100;
@@ -61,6 +87,22 @@
             return other != null && AppVersion == other.AppVersion && LuaVersion == other.LuaVersion && ResVersion == other.ResVersion;
         }
 
+        /// <summary>
+        /// The parts that have to be updated to reach target. The app counts only when target has a newer one, since an
+        /// installed package cannot be taken back; it is then reported alone, as the scripts and resources of the old app
+        /// are of no use. Scripts and resources count whenever they differ, older or newer, since the target decides what
+        /// belongs to it. The result is None exactly when Eq holds or the only difference is an older app in target.
+        /// </summary>
+        public UpdateParts GetUpdateParts(GameVersion target)
+        {
+            if (target == null) return UpdateParts.None;
+            if (AppVersion < target.AppVersion) return UpdateParts.App;
+            UpdateParts parts = UpdateParts.None;
+            if (LuaVersion != target.LuaVersion) parts |= UpdateParts.Lua;
+            if (ResVersion != target.ResVersion) parts |= UpdateParts.Res;
+            return parts;
+        }
+
         /// <summary>The next version: the last part counts up and rolls over at PartLimit into the part before it.</summary>
         public static Version VerIterate(Version version)
         {
